Custom output layouts can only print numbers with a decimal point. Receivers that expect a comma, as is usual in much of Europe, cannot be served. Typing a sample such as "+000,00" does not fail either: it is silently taken as six whole digits without decimals, so the fraction is lost.

A numeric field should be able to use a decimal comma, chosen by writing the sample that way, and the choice should survive copying, comparing, saving and loading. Samples containing a point keep their present meaning, and layouts that use the point must print and save exactly as today.

The numeric output of a custom field comes from Format, which in its last line calls val.ToString(fmtStr, NFI). NFI is the invariant culture's number format, and the comment above says that this keeps '.' as the decimal separator. That is a good default, because the text sent to a device must not change with the language of the machine. It also means there is no setting anywhere that yields a comma, so a receiver that expects one cannot be fed from this layout.

The second half of the problem sits in Parse. It looks for the separator with formatStr.IndexOf('.') and nothing else. When that returns a negative number, nrDecimals becomes 0 and nrDigits becomes the whole remaining length. A comma is therefore counted as just another digit position. Nobody is told that the sample is misunderstood; the layout simply ends up with a different shape from the one typed.

Take "+000,00" as the sample. The leading plus is consumed as the sign mode, which leaves "000,00", six characters long. Today the search finds no point, so the result is 6 digits and 0 decimals, and a value of 12.25 prints as "+000012". With the comma recognised, the separator is at index 3, giving 3 digits and 2 decimals, and the same value prints as "+012,25". The sample "+000.00" still gives 3 and 2, and still prints "+012.25".

I want the separator to be an explicit setting of CustomTechnoFormat, not something derived from the thread culture. The invariant format exists precisely so that output does not depend on who is logged in, and a device that needs a comma needs it on every machine. A small enum with Point and Comma matches how the plus sign is already handled, and it stores as an integer in the same manner. A boolean would also work, but it reads less clearly at the places that set it.

The tempting shortcut is to put a comma directly into the custom format string. That fails, because in a .NET custom numeric format the '.' is the placeholder for the decimal separator, while ',' means grouping or scaling. The format string has to keep its point, and the character actually printed has to come from the NumberFormatInfo passed alongside it. So I leave the building of fmtStr alone and let Format choose between NFI and a second, read-only clone whose NumberDecimalSeparator is ",".

This has one consequence worth writing down next to FormatString: it shows a point whichever separator is selected, so it no longer describes the output completely. Anyone who pairs it with their own number format gets that format's separator. Code that goes through Format is safe, and that is what the formatted record channel does when it calls format.Format with the cursor's current double. Since the constructor selects the point, formats that nobody touches keep printing through NFI as they do now.

In Parse, a point must win over a comma. A sample such as "1,000.00" today yields 5 digits and 2 decimals, because everything before the point is counted, comma included. That is an odd reading, but it is the present one, and I have no reason to alter it. So the comma is only searched for when there is no point, and every sample containing a point gives the same counts as before. The only samples whose meaning changes are those with a comma and no point.

A sample with no separator at all, such as "+000", says nothing about which one is wanted. I keep the current choice in that case and do not fall back to the point. If someone has a comma field, drops the decimals and later raises NrDecimals again, the comma is still there. The character sample returns before this code is reached, so it leaves the separator alone too.

ToString produces a sample by calling Format, so it picks up the comma without further work: 3 digits, 2 decimals and a leading space give " 100,00", and parsing that restores the comma. The one gap is a comma format without decimals, whose sample "100" carries no separator. Parsing it into a fresh format leaves the point selected there. Nothing printed differs, but the comment should state this, since it currently promises a full round trip.

IsEqual has to learn about the setting, otherwise switching a field from point to comma looks like no change, because both have the same format string. CTechnostringInterfaceConfig relies on this comparison for its own result, so a missed difference would travel further. I follow the rule already used for character mode, where settings that do not affect the output are ignored: the separator counts only for numeric fields that have decimals. By that stage the two format strings are known to match, so looking at the decimal count of one field is enough.

For saving, I write the new element only when the separator is not the point. Layouts that use the point then produce the same XML as today, which keeps existing files stable. When the element is absent, loading passes the field's own default to LoadElementInt, so older files come up with the point. An older build reading a comma layout probably just ignores the extra element and prints a point; I see no way around that from here.

The value read from the file is an integer cast to the enum, so it could be anything. I let the property's setter turn every value other than Comma into Point, in the same spirit as the digit and decimal setters, which clamp what they are given. The setter has no need to rebuild the format string, because that string does not contain the choice.

The class is also marked Serializable, so a new private field could matter to binary streams written before it existed. Marking it with OptionalField lets such streams load with the field at its zero value, which is why Point has to be 0. That requires the System.Runtime.Serialization import. CopyFormat must carry the field as well, since it copies member by member and would otherwise leave the target with its old separator.

Tests should pin the "+000,00" and "+000.00" samples with their digit and decimal counts, the printed forms of 12.25 and -12.25, and "1,000.00" staying a point sample. A round trip through XML should keep the comma, and a point layout should save without the new element. For IsEqual, two fields differing only in separator should be unequal with two decimals and equal with none. One run under a culture that uses a comma would confirm that the point format stays a point.

@@ -3,18 +3,31 @@
  * a signal reference or a techno section, with a minimum length and a numeric format.
  * CustomTechnoFormat keeps digit count, decimal count, plus-sign mode and a character mode, and
  * rebuilds a .NET custom numeric format string whenever one of these changes through a setter.
- * Parse turns a sample pattern such as "+000.00" back into those settings. CustomTechnoSettings
- * compares field lists in order and stores them as Field elements under a CustomTechnoSettings
- * element of the interface node.
+ * It also keeps the decimal separator, a point or a comma, which is applied when a value is
+ * formatted and is not part of the format string. Parse turns a sample pattern such as "+000.00"
+ * or "+000,00" back into those settings. CustomTechnoSettings compares field lists in order and
+ * stores them as Field elements under a CustomTechnoSettings element of the interface node.
  */
 using System;
 using System.Xml;
 using qualelia.Utility;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace qualelia.IoConfiguration
 {
+    /// <summary>
+    /// The character printed between the digits and the decimals of a numeric field. The values
+    /// are stored as integers in the configuration, so they must not be renumbered. Point has to
+    /// stay 0, because that is what data written without this setting is read as.
+    /// </summary>
+    public enum CustomTechnoDecimalSeparator
+    {
+        Point = 0,
+        Comma = 1
+    }
+
     [Serializable]
     public class CustomTechnoFormat
     {
@@ -24,6 +37,7 @@
         public CustomTechnoFormat() {
             nrDigits = 1;
             nrDecimals = 2;
+            decimalSeparator = CustomTechnoDecimalSeparator.Point;
             plusSign = CustomTechnoPlusSign.ShowSpace;
             bUseAsCharacter = false;
             CreateFormatString();
@@ -37,6 +51,7 @@
         {
             nrDigits = fmt.nrDigits;
             nrDecimals = fmt.nrDecimals;
+            decimalSeparator = fmt.decimalSeparator;
             plusSign = fmt.plusSign;
             fmtStr = fmt.fmtStr;
             bUseAsCharacter = fmt.bUseAsCharacter;
@@ -72,7 +87,34 @@
             set { plusSign = value; CreateFormatString(); }
         }
 
+        // Optional, so that binary data serialized before this field existed can still be read. It
+        // then holds Point.
+        [OptionalField]
+        CustomTechnoDecimalSeparator decimalSeparator;
+
+        /// <summary>
+        /// Selects whether Format prints a '.' or a ',' before the decimals. It has no effect in
+        /// character mode or when there are no decimals.
+        /// </summary>
+        public CustomTechnoDecimalSeparator DecimalSeparator
+        {
+            get { return decimalSeparator; }
+            // Any value other than Comma becomes Point, so an unknown number from a configuration
+            // file is harmless. fmtStr does not contain the separator and needs no rebuild.
+            set
+            {
+                decimalSeparator = value == CustomTechnoDecimalSeparator.Comma
+                    ? CustomTechnoDecimalSeparator.Comma
+                    : CustomTechnoDecimalSeparator.Point;
+            }
+        }
+
         string fmtStr;
+        /// <summary>
+        /// A .NET custom numeric format such as "+000.00;-000.00". The '.' in it is only the
+        /// placeholder for the separator, so it is there with DecimalSeparator set to Comma as
+        /// well. Use Format to get the text with the selected separator.
+        /// </summary>
         public string FormatString
         {
             get { return fmtStr; }
@@ -108,9 +150,14 @@
         public string Format(double val)
         {
             // In character mode the value is cast to a byte and then to a char, so 65.0 yields
-            // "A"; otherwise invariant culture keeps '.' as the decimal separator.
+            // "A".
             if (UseAsCharacter)
                 return new string((char)(byte)val, 1);
+
+            // The '.' in fmtStr is replaced by the separator of the number format passed along, so
+            // the same format string serves both cases. Neither depends on the thread culture.
+            if (decimalSeparator == CustomTechnoDecimalSeparator.Comma)
+                return val.ToString(fmtStr, NFIComma);
             return val.ToString(fmtStr, NFI);
         }
 
@@ -119,8 +166,9 @@
             if (bUseAsCharacter)
                 return "A";
             // The sample is 10 raised to nrDigits - 1, so 3 digits, 2 decimals and ShowSpace give
-            // " 100.00". Passing that string to Parse restores the same settings, and "A" restores
-            // character mode.
+            // " 100.00", or " 100,00" with the decimal comma. Passing that string to Parse restores
+            // the same settings, and "A" restores character mode. Without decimals the sample shows
+            // no separator, and Parse then keeps the one that is already selected.
             double example = 1 * Math.Pow(10, (double)nrDigits - 1);
             return Format(example);
         }
@@ -159,12 +207,27 @@
                     break;
             }
 
-            // Characters before the '.' count as digits and characters after it as decimals,
-            // whatever they are. For example "12.5" gives 2 digits and 1 decimal, and " 100.00"
-            // (after the space is removed) gives 3 and 2.
+            // Characters before the separator count as digits and characters after it as decimals,
+            // whatever they are. For example "12.5" gives 2 digits and 1 decimal, and " 100,00"
+            // (after the space is removed) gives 3 and 2 with a decimal comma.
+            // A '.' always takes precedence: a ',' is the separator only in a sample without any
+            // '.', so "1,000.00" still gives 5 digits and 2 decimals with a decimal point.
             int sign = formatStr.IndexOf('.');
+            if (sign >= 0)
+            {
+                decimalSeparator = CustomTechnoDecimalSeparator.Point;
+            }
+            else
+            {
+                sign = formatStr.IndexOf(',');
+                if (sign >= 0)
+                    decimalSeparator = CustomTechnoDecimalSeparator.Comma;
+            }
+
             if (sign < 0)
             {
+                // The sample does not tell which separator is wanted, so the current one is kept
+                // for the case that decimals are added later.
                 nrDecimals = 0;
                 nrDigits = formatStr.Length;
             }
@@ -180,9 +243,24 @@
         }
 
         /// <summary>
-        /// Shared by every instance so formatting does not depend on the current thread culture.
+        /// Shared by every instance with a decimal point, so formatting does not depend on the
+        /// current thread culture.
         /// </summary>
         public static NumberFormatInfo NFI = CultureInfo.InvariantCulture.NumberFormat;
+
+        /// <summary>
+        /// Counterpart of NFI for instances with a decimal comma. Everything but the decimal
+        /// separator is the same as in the invariant culture.
+        /// </summary>
+        private static readonly NumberFormatInfo NFIComma = CreateCommaFormat();
+
+        private static NumberFormatInfo CreateCommaFormat()
+        {
+            // The invariant number format is read-only, its clone is not.
+            NumberFormatInfo info = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            info.NumberDecimalSeparator = ",";
+            return NumberFormatInfo.ReadOnly(info);
+        }
     }
 
     /// <summary>
@@ -306,6 +384,13 @@
                 // digit counts still compare equal.
                 if (!field1.Format.UseAsCharacter && field1.Format.FormatString != field2.Format.FormatString)
                         return false;
+
+                // The format string does not show the decimal separator, so it is compared on its
+                // own. It only counts where it is printed, that is for numbers with decimals. The
+                // format strings are equal here, so both fields have the same number of decimals.
+                if (!field1.Format.UseAsCharacter && field1.Format.NrDecimals > 0
+                    && field1.Format.DecimalSeparator != field2.Format.DecimalSeparator)
+                        return false;
             }
             return true;
         }
@@ -334,6 +419,10 @@
                 XmlHelper.AddElement(node, "Format.NrDigits", field.Format.NrDigits);
                 XmlHelper.AddElement(node, "Format.NrDecimals", field.Format.NrDecimals);
                 XmlHelper.AddElement(node, "Format.PlusSign", (int)field.Format.PlusSign);
+                // Written only when it differs from the default, so layouts with a decimal point
+                // are stored exactly as they were before this setting existed.
+                if (field.Format.DecimalSeparator != CustomTechnoDecimalSeparator.Point)
+                    XmlHelper.AddElement(node, "Format.DecimalSeparator", (int)field.Format.DecimalSeparator);
                 XmlHelper.AddElement(node, "Format.UseAsCharacter", field.Format.UseAsCharacter);
                 XmlHelper.AddElement(node, "Length", field.Length);
             }
@@ -366,6 +455,9 @@
                 field.Format.NrDigits = XmlHelper.LoadElementInt(node, "Format.NrDigits", field.Format.NrDigits);
                 field.Format.NrDecimals = XmlHelper.LoadElementInt(node, "Format.NrDecimals", field.Format.NrDecimals);
                 field.Format.PlusSign = (CustomTechnoPlusSign)XmlHelper.LoadElementInt(node, "Format.PlusSign", (int)field.Format.PlusSign);
+                // A missing element means the decimal point, and the setter also turns unknown
+                // values into it. The format string is not affected by this setting.
+                field.Format.DecimalSeparator = (CustomTechnoDecimalSeparator)XmlHelper.LoadElementInt(node, "Format.DecimalSeparator", (int)field.Format.DecimalSeparator);
                 field.Format.UseAsCharacter = XmlHelper.LoadElementBool(node, "Format.UseAsCharacter", field.Format.UseAsCharacter);
                 field.Length = XmlHelper.LoadElementInt(node, "Length", field.Length);
 
